Foreign-key referential actions are handled by a separate hand-written rule in each target method, and the rules are uneven. An action is recognised only if it has single or double spaces, so text like "SET\tNULL" or "set   null" is dropped for Oracle, Informix and TimesTen even though it is valid. DB2 keeps ON DELETE SET DEFAULT and MySQL keeps SET DEFAULT, but neither database accepts it, so the translated DDL fails there. Each target's support for MATCH and for each ON DELETE and ON UPDATE action should be stated in one place. Actions should be recognised whatever their spacing and case. Recognised actions should be printed in a single canonical spelling.

Today every to*String method calls convert and then edits the referential fields its own way. Oracle, Sybase, Informix and TimesTen go through keepOnDelete, which clears MATCH and ON UPDATE outright and keeps ON DELETE only if the action matches one of the names passed in. SQL Server clears MATCH and rewrites RESTRICT to NO ACTION in both clauses. DB2 clears MATCH and drops ON UPDATE when the action is CASCADE, SET NULL or SET DEFAULT. MySQL only clears MATCH. PostgreSQL and ANSI leave everything alone. Reading the whole set of rules means reading nine methods, and each method describes the rules a little differently.

All of these methods compare actions through isAction. It trims the text, upper-cases it and runs Replace("  ", " ") once. Its own comment admits the gap: two spaces collapse to one, but three spaces only shrink to two and never match, and a tab or a line break is never collapsed at all. The action text comes from the parser's token buffer. It is probably joined with single spaces, but nothing in this class guarantees that. When the comparison fails for Oracle, the consequence is silent: keepOnDelete treats the action as unsupported and removes a valid ON DELETE SET NULL.

There are also two support gaps. DB2 accepts ON DELETE with NO ACTION, RESTRICT, CASCADE or SET NULL, but not SET DEFAULT, and toDB2String never touches ON DELETE. MySQL's parser recognises SET DEFAULT, but its storage engines reject a table definition that uses it in either clause, and toMySQLString keeps both clauses untouched. In both cases the translated statement carries a clause the target refuses.

The fix I want is a small rule table rather than a fifth round of tweaks. There are five canonical actions as constants: CASCADE, SET NULL, SET DEFAULT, RESTRICT and NO ACTION. A private nested ActionRule says which canonical actions a target keeps and which it rewrites to something else, and whether text naming no known action is kept as written. A nested TargetRules pairs a keep-MATCH flag with one ActionRule for ON DELETE and one for ON UPDATE. Each target gets a static TargetRules, and every to*String method reduces to a single call to applyRules, passing the same target number it passes to convert today. That includes the bare 5 that toMySQLString uses; I leave that value alone because convert may depend on it.

I considered a smaller fix: widening isAction to collapse all whitespace, and adding SET DEFAULT checks to the DB2 and MySQL methods. That would close the bugs, but the methods would still express one concept (which actions a target accepts) in three different shapes. One shape is keepOnDelete's allow-list. Another is the DB2 deny-list. The third is SQL Server's rewrite-in-place. The unknown-text case would also keep behaving differently per method with no visible reason. The table makes the unknown-text choice an explicit flag, so the existing behaviour can be written down exactly: drop it for Oracle, Informix, TimesTen and Sybase, and keep it for SQL Server, DB2, MySQL, PostgreSQL and ANSI.

Recognition moves to canonicalAction. It upper-cases the text, splits it on any whitespace with empty entries removed, joins the words with one space, and compares the result against the five names. It returns the canonical constant, or null if the text is null or names nothing known. ActionRule.apply then works in a fixed order. Null stays null. Unrecognised text is returned unchanged or dropped according to keepUnknown. A listed rewrite wins next. Then a kept action comes back in its canonical spelling, and anything else gives null. applyRules runs convert, clears MATCH when the target does not keep it, passes each action through its rule, and clears the keyword whenever the resulting action is null. ToString already omits a part unless both its keyword and its action are set, so that pairing is enough.

I have to map each target so that nothing changes beyond what the task asks. Oracle keeps ON DELETE for CASCADE and SET NULL only, drops unknown text, and drops ON UPDATE and MATCH: the same as keepOnDelete("CASCADE", "SET NULL"). SQL Server keeps CASCADE, SET NULL, SET DEFAULT and NO ACTION, rewrites RESTRICT to NO ACTION, and keeps unknown text, in both clauses. Before, every action except RESTRICT survived, so the result is identical. For Sybase both rules drop everything. Informix and TimesTen share a rule that keeps only ON DELETE CASCADE. PostgreSQL and ANSI keep MATCH and every action.

DB2's ON UPDATE rule keeps RESTRICT, NO ACTION and unknown text. That is the complement of the old CASCADE, SET NULL and SET DEFAULT test, so the outcome is the same. Its ON DELETE rule, and both MySQL rules, keep every action except SET DEFAULT. Those are the intended changes.

Two examples show the difference. An Oracle clause with OnDelete "on delete" and ActionOnDelete "set\tnull" currently fails isAction, because the tab survives, so both fields are cleared and nothing is printed. With the new rules the action canonicalises to "SET NULL" and survives, and ToString appends " ON DELETE SET NULL". A DB2 clause with "on delete" and "set default" currently passes through untouched and prints " ON DELETE SET DEFAULT". Now the DB2 delete rule does not list SET_DEFAULT, so both fields become null and the clause disappears. The same DB2 clause with "cascade" prints " ON DELETE CASCADE" both before and after.

The canonical spelling is something callers can detect. Previously a kept action was stored as written. ToString upper-cased it, but "set  null" for SQL Server printed with its double space intact. Now any recognised action is stored as the constant. The output becomes "SET NULL", and the ActionOnDelete and ActionOnUpdate getters return the canonical form after a to*String call. That is part of the requested consistency. The callers I know of set these properties before translation but do not read the actions back, so this should be safe.

One small difference comes from the pairing rule. A keyword with a null action is now cleared under every target, whereas previously only the keepOnDelete targets cleared it. ToString prints nothing for that combination in either case, so the generated SQL is unchanged. A getter read of OnDelete or OnUpdate in that odd state is the only difference.

The static fields depend on textual initialisation order. The action constants are compile-time consts. An empty array NONE and ALL_ACTIONS come next, then the shared rules KEEP_ALL, DROP_ALL, CASCADE_ONLY and NO_SET_DEFAULT, and then the per-target TargetRules that reference them. canonicalAction iterates ALL_ACTIONS at call time, which is well after initialisation. The nested classes are private, and so are the fields typed with them, so accessibility is consistent. No new import is needed: StringSplitOptions is in System, which the file already imports.

Several comments become false and need updating. The file header must describe the rule table and the canonical spelling. The per-method comments move next to the rule fields they now describe. isAction, with its comment about one pass of double-space collapsing, and keepOnDelete both go away. Nothing outside this class calls them, since both are private. The public surface is untouched: every property, copyObjectValues and ToString keep their signatures.

A test should pin down several cases. Whitespace variants ("set   null", "SET\tNULL", " cascade ") must survive Oracle and Informix where the action is allowed. DB2 and MySQL must drop SET DEFAULT in the clauses described, while DB2 still keeps ON UPDATE RESTRICT. SQL Server must still turn RESTRICT into NO ACTION and keep unknown text verbatim. Oracle must still drop unknown text. PostgreSQL output must keep MATCH. It is also worth a case showing that the SQL Server output for "set  null" now reads "SET NULL".

@@ -2,9 +2,11 @@
  * Models a foreign-key reference: an optional local column list, the referenced table and its
  * columns, and MATCH, ON DELETE and ON UPDATE parts, each kept as keyword text plus action text.
  * Every per-database method first runs convert, which hands table and column-name conversion to
- * DropStatement. It then clears or rewrites the referential parts for that target. ToString prints
- * only what remains set, so clearing a field is how a part is dropped. An ON DELETE or ON UPDATE
- * part appears only when both its keyword and its action are non-null.
+ * DropStatement. It then applies that target's rules: MATCH is kept or cleared, and each ON DELETE
+ * or ON UPDATE action, recognised whatever its case or spacing, is kept in its canonical spelling,
+ * rewritten, or cleared together with its keyword. ToString prints only what remains set, so
+ * clearing a field is how a part is dropped. An ON DELETE or ON UPDATE part appears only when both
+ * its keyword and its action are non-null.
  */
 namespace com.zenvatix.swissqlapi.sql.statement.create
 {
@@ -34,6 +36,44 @@
 		private TableObject tableName;
 		private UserObjectContext context = null;
 
+		// The referential actions in their canonical spelling.
+		private const string CASCADE = "CASCADE";
+		private const string SET_NULL = "SET NULL";
+		private const string SET_DEFAULT = "SET DEFAULT";
+		private const string RESTRICT = "RESTRICT";
+		private const string NO_ACTION = "NO ACTION";
+		private static readonly string[] NONE = new string[0];
+		private static readonly string[] ALL_ACTIONS = { CASCADE, SET_NULL, SET_DEFAULT, RESTRICT, NO_ACTION };
+
+		/// <summary>Keeps every clause: known actions in canonical spelling, other text as written.</summary>
+		private static readonly ActionRule KEEP_ALL = new ActionRule(ALL_ACTIONS, NONE, NONE, true);
+		/// <summary>Drops the clause whatever its action.</summary>
+		private static readonly ActionRule DROP_ALL = new ActionRule(NONE, NONE, NONE, false);
+		/// <summary>Keeps the clause only for CASCADE.</summary>
+		private static readonly ActionRule CASCADE_ONLY = new ActionRule(new string[] { CASCADE }, NONE, NONE, false);
+		/// <summary>Keeps every action but SET DEFAULT, and text that names no known action.</summary>
+		private static readonly ActionRule NO_SET_DEFAULT = new ActionRule(new string[] { CASCADE, SET_NULL, RESTRICT, NO_ACTION }, NONE, NONE, true);
+
+		// Oracle has no MATCH and no ON UPDATE; ON DELETE takes only CASCADE and SET NULL.
+		private static readonly TargetRules ORACLE_RULES = new TargetRules(false,
+			new ActionRule(new string[] { CASCADE, SET_NULL }, NONE, NONE, false), DROP_ALL);
+		// SQL Server has no MATCH; RESTRICT is its NO ACTION, and other text is kept as written.
+		private static readonly ActionRule MSSQLSERVER_ACTIONS = new ActionRule(new string[] { CASCADE, SET_NULL, SET_DEFAULT, NO_ACTION },
+			new string[] { RESTRICT }, new string[] { NO_ACTION }, true);
+		private static readonly TargetRules MSSQLSERVER_RULES = new TargetRules(false, MSSQLSERVER_ACTIONS, MSSQLSERVER_ACTIONS);
+		// Sybase declares no referential actions.
+		private static readonly TargetRules SYBASE_RULES = new TargetRules(false, DROP_ALL, DROP_ALL);
+		// DB2 has no MATCH. ON DELETE takes CASCADE, SET NULL, RESTRICT or NO ACTION, and ON UPDATE
+		// only RESTRICT or NO ACTION.
+		private static readonly TargetRules DB2_RULES = new TargetRules(false, NO_SET_DEFAULT,
+			new ActionRule(new string[] { RESTRICT, NO_ACTION }, NONE, NONE, true));
+		// PostgreSQL and ANSI keep MATCH and every action.
+		private static readonly TargetRules KEEP_ALL_RULES = new TargetRules(true, KEEP_ALL, KEEP_ALL);
+		// MySQL has no MATCH, and its storage engines reject SET DEFAULT in either clause.
+		private static readonly TargetRules MYSQL_RULES = new TargetRules(false, NO_SET_DEFAULT, NO_SET_DEFAULT);
+		// Informix and TimesTen have no MATCH and no ON UPDATE; ON DELETE takes only CASCADE.
+		private static readonly TargetRules CASCADE_DELETE_RULES = new TargetRules(false, CASCADE_ONLY, DROP_ALL);
+
 		virtual public UserObjectContext ObjectContext
 		{
 			set
@@ -209,100 +249,138 @@
 			referenceTableColumnNames = DropStatement.convertNames(referenceTableColumnNames, target);
 		}
 
-		private static bool isAction(string action, string name)
-		{
-			// The action is trimmed and upper-cased, and one pass of double-space collapsing is
-			// applied. "set  null" matches "SET NULL", but three spaces only shrink to two and do
-			// not match. A null action never matches.
-			return action != null && action.Trim().ToUpper().Replace("  ", " ") == name;
-		}
-
-		/// <summary>Drops MATCH and ON UPDATE, and ON DELETE unless its action is one of kept.</summary>
-		private void keepOnDelete(params string[] kept)
-		{
-			match = null;
-			onUpdate = null;
-			actionOnUpdate = null;
-			// For example, toOracleString keeps "ON DELETE set null" but removes "ON DELETE
-			// RESTRICT" together with its keyword. With no arguments, as from toSybaseString, ON
-			// DELETE is always removed.
-			foreach (string action in kept)
-				if (isAction(actionOnDelete, action))
-					return;
-			onDelete = null;
-			actionOnDelete = null;
+		/// <summary>
+		/// Returns the canonical spelling of a referential action, or null when the text names none
+		/// of them. Case is ignored and any run of spaces, tabs or line breaks counts as one space,
+		/// so "set   null" and "SET\tNULL" both give "SET NULL". A null action gives null.
+		/// </summary>
+		private static string canonicalAction(string action)
+		{
+			if (action == null)
+				return null;
+			string[] words = action.ToUpper().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			string joined = string.Join(" ", words);
+			foreach (string known in ALL_ACTIONS)
+				if (joined == known)
+					return known;
+			return null;
+		}
+
+		/// <summary>
+		/// What one target does with the action of one referential clause. A rewritten action is
+		/// replaced, a kept action is returned in its canonical spelling, and any other known
+		/// action is dropped. Text that names no known action is kept as written only when
+		/// keepUnknown is set.
+		/// </summary>
+		private sealed class ActionRule
+		{
+			private readonly string[] kept;
+			private readonly string[] rewriteFrom;
+			private readonly string[] rewriteTo;
+			private readonly bool keepUnknown;
+
+			internal ActionRule(string[] kept, string[] rewriteFrom, string[] rewriteTo, bool keepUnknown)
+			{
+				this.kept = kept;
+				this.rewriteFrom = rewriteFrom;
+				this.rewriteTo = rewriteTo;
+				this.keepUnknown = keepUnknown;
+			}
+
+			/// <summary>Returns the action to print, or null when the clause has to go.</summary>
+			internal string apply(string action)
+			{
+				if (action == null)
+					return null;
+				string canonical = canonicalAction(action);
+				if (canonical == null)
+					return keepUnknown ? action : null;
+				for (int i = 0; i < rewriteFrom.Length; i++)
+					if (rewriteFrom[i] == canonical)
+						return rewriteTo[i];
+				foreach (string k in kept)
+					if (k == canonical)
+						return canonical;
+				return null;
+			}
+		}
+
+		/// <summary>How one target treats MATCH, ON DELETE and ON UPDATE.</summary>
+		private sealed class TargetRules
+		{
+			internal readonly bool keepMatch;
+			internal readonly ActionRule deleteRule;
+			internal readonly ActionRule updateRule;
+
+			internal TargetRules(bool keepMatch, ActionRule deleteRule, ActionRule updateRule)
+			{
+				this.keepMatch = keepMatch;
+				this.deleteRule = deleteRule;
+				this.updateRule = updateRule;
+			}
+		}
+
+		/// <summary>
+		/// Converts the names for target, then applies its rules. MATCH goes unless the target
+		/// keeps it, and an ON DELETE or ON UPDATE part whose action the rule drops is cleared
+		/// together with its keyword.
+		/// </summary>
+		private void applyRules(int target, TargetRules rules)
+		{
+			convert(target);
+			if (!rules.keepMatch)
+				match = null;
+			actionOnDelete = rules.deleteRule.apply(actionOnDelete);
+			if (actionOnDelete == null)
+				onDelete = null;
+			actionOnUpdate = rules.updateRule.apply(actionOnUpdate);
+			if (actionOnUpdate == null)
+				onUpdate = null;
 		}
 
 		public virtual void toOracleString()
 		{
-			convert(ISQLTranslator.ORACLE);
-			// Oracle has no MATCH and no ON UPDATE; ON DELETE takes only CASCADE and SET NULL.
-			keepOnDelete("CASCADE", "SET NULL");
+			applyRules(ISQLTranslator.ORACLE, ORACLE_RULES);
 		}
 
 		public virtual void toMSSQLServerString()
 		{
-			convert(ISQLTranslator.MSSQLSERVER);
-			// Only MATCH is removed. ON DELETE and ON UPDATE stay, with any action other than
-			// RESTRICT kept as written.
-			match = null;
-			// RESTRICT is SQL Server's NO ACTION.
-			if (isAction(actionOnDelete, "RESTRICT"))
-				actionOnDelete = "NO ACTION";
-			if (isAction(actionOnUpdate, "RESTRICT"))
-				actionOnUpdate = "NO ACTION";
+			applyRules(ISQLTranslator.MSSQLSERVER, MSSQLSERVER_RULES);
 		}
 
 		public virtual void toSybaseString()
 		{
-			convert(ISQLTranslator.SYBASE);
-			// Sybase declares no referential actions.
-			keepOnDelete();
+			applyRules(ISQLTranslator.SYBASE, SYBASE_RULES);
 		}
 
 		public virtual void toDB2String()
 		{
-			convert(ISQLTranslator.DB2);
-			match = null;
-			// ON UPDATE survives only with an action other than these three, such as NO ACTION or
-			// RESTRICT. ON DELETE is not touched.
-			if (isAction(actionOnUpdate, "CASCADE") || isAction(actionOnUpdate, "SET NULL") || isAction(actionOnUpdate, "SET DEFAULT"))
-			{
-				onUpdate = null;
-				actionOnUpdate = null;
-			}
+			applyRules(ISQLTranslator.DB2, DB2_RULES);
 		}
 
 		public virtual void toPostgreSQLString()
 		{
-			// MATCH, ON DELETE and ON UPDATE are kept as written; only the names are converted.
-			convert(ISQLTranslator.POSTGRESQL);
+			applyRules(ISQLTranslator.POSTGRESQL, KEEP_ALL_RULES);
 		}
 
 		public virtual void toMySQLString()
 		{
-			// Only MATCH is dropped; both referential actions stay.
-			convert(5);
-			match = null;
+			applyRules(5, MYSQL_RULES);
 		}
 
 		public virtual void toANSIString()
 		{
-			convert(ISQLTranslator.ANSI);
+			applyRules(ISQLTranslator.ANSI, KEEP_ALL_RULES);
 		}
 
 		public virtual void toInformixString()
 		{
-			convert(ISQLTranslator.INFORMIX);
-			// MATCH and ON UPDATE go, and ON DELETE stays only for CASCADE.
-			keepOnDelete("CASCADE");
+			applyRules(ISQLTranslator.INFORMIX, CASCADE_DELETE_RULES);
 		}
 
 		public virtual void toTimesTenString()
 		{
-			convert(ISQLTranslator.TIMESTEN);
-			// Same rule as toInformixString: ON DELETE survives only with CASCADE.
-			keepOnDelete("CASCADE");
+			applyRules(ISQLTranslator.TIMESTEN, CASCADE_DELETE_RULES);
 		}
 
 		/// <summary>
